The controls page lets each gamepad pick its own config, but the tests only look at the gamepad being changed. A mix-up between gamepads would go unnoticed. Cover two gamepads holding different configs, both saved separately, with neither choice disturbing the other.

The unreadable-config case selects gamepad 2, steps once with d, and checks that the row reads Broken and that slot 1 of InputSystem.controllerBindingsFiles holds the path to Broken.config. It never looks at slot 0. If choosing a config for gamepad 2 also wrote the same path into gamepad 1's slot, every assertion there would still hold. That is the gap I want to close, because two players on one machine depend on the slots being separate.

In that case I add one assertion that slot 0 is still empty. I use string.IsNullOrEmpty rather than a strict null check, since nobody has touched gamepad 1 there and an untouched slot may well start as an empty string loaded from PlayerPrefs. Under the present lines, a slot 0 wrongly holding the Broken.config path passes; under the new ones it fails.

That alone covers only an untouched neighbour, so I also want a case of its own with two configs, Pad_One.config and Pad_Two.config, each with an empty bindings list because only the choice matters. Gamepad 1 steps once and gamepad 2 steps twice. If the list runs Pad One, Pad Two, slot 0 ends on the Pad_One.config path and slot 1 on the Pad_Two.config path; in the reverse order the two paths swap. I don't want to rely on the order in which the folder is read, so the case remembers whichever path each gamepad lands on and requires them to differ. Extending the broken-file case to do all this would blur its purpose, which is parsing failure and refused joystick keys.

The new case should pin four things: gamepad 2 still reads (none) after gamepad 1 has chosen, the two paths differ, slot 0 keeps its path after gamepad 2 moves, and each path is saved under its own key. I expect those keys to be ControllerBindingFile1 and ControllerBindingFile2, numbered from one while the slots count from zero; the second name still has to be confirmed against the settings code. Reading the saved values with an empty default also catches a slot left null, since null does not equal an empty string.

@@ -92,6 +92,30 @@
     }
 
     [Fact]
+    public void EachGamepadKeepsItsOwnConfig()
+    {
+        string folder = Path.Combine(Application.dataPath, "GamepadConfigs");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "Pad_One.config"), "{\"bindings\":[]}");
+        File.WriteAllText(Path.Combine(folder, "Pad_Two.config"), "{\"bindings\":[]}");
+
+        OpenPage("controls");
+        Select("gamepad 1");
+        Tap("d");
+        string first = InputSystem.controllerBindingsFiles[0];
+        Select("gamepad 2");
+        Assert.Equal("(none)", Value());
+        // Either config may be listed first, so gamepad 2 only has to end on the other one.
+        Tap("d");
+        Tap("d");
+        string second = InputSystem.controllerBindingsFiles[1];
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, InputSystem.controllerBindingsFiles[0]);
+        Assert.Equal(first, PlayerPrefs.GetString("ControllerBindingFile1", ""));
+        Assert.Equal(second, PlayerPrefs.GetString("ControllerBindingFile2", ""));
+    }
+
+    [Fact]
     public void AnUnreadableConfigLeavesThatGamepadWithoutBindingsAndJoystickKeysCannotBeBound()
     {
         string folder = Path.Combine(Application.dataPath, "GamepadConfigs");
@@ -103,6 +127,7 @@
         Tap("d");
         Assert.Equal("Broken", Value());
         Assert.Equal(Path.Combine(folder, "Broken.config"), InputSystem.controllerBindingsFiles[1]);
+        Assert.True(string.IsNullOrEmpty(InputSystem.controllerBindingsFiles[0]));
         Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("exception"));
 
         Select("auxiliary 1");
